Predict does everything in one body: it serialises the parameters, sends and times the request, judges the status of the reply, then reads the results. The order of the status checks matters, yet it is buried among unrelated transport details. The request paths are also literals inside the methods, and Init builds its URL by changing a variable step by step. Please restructure the class so that each stage of a prediction can be read on its own and both endpoint paths are easy to find. Requests, results, exceptions and logging must all stay exactly as they are.

Predict currently holds four jobs in one body. It wraps the serialised parameters in a StringContent, posts that to "api/2.0/predict" under a Stopwatch, decides whether the reply is acceptable, and finally deserialises the text into PredictionResultsDals. None of these is complicated, but someone who wants to know what happens after a failed call has to read past serialisation and timing first. The locals content, stopWatch and response all share one scope, although the first two are finished with as soon as the reply arrives.

The part that most deserves its own place is the status check. The existing comment explains that the 410 case must come before the generic success check, because otherwise 410 would surface as the generic failure rather than the end-of-life exception. That is a rule about two adjacent steps, and it is easier to respect when those steps are the whole of a method. I therefore turn them into EnsurePredictSucceeded, with the comment still directly above the check it describes.

Around that I put SendPredictRequest, which builds the content, posts it and logs the elapsed time, and ReadPredictionResults, which reads and deserialises the body. Predict becomes three statements: send, ensure, read. The methods follow one another in the order they run, so the statements inside them keep their sequence and the file still reads from top to bottom. All three are private, and the signatures of Predict and Init do not move, so callers should have nothing to adapt to.

I considered reading the body once, straight after the post, and handing the string to both the status check and the deserialisation. It looks tidier, but it changes behaviour: a body that cannot be decoded as text would then fail before the status was examined, and a caller could get a decoding error instead of the one the status calls for. Keeping the read after the checks avoids that. I also considered a generic helper for posting JSON, but this class has only one JSON post, and the log text speaks of a Predict request, so a general helper would promise more than it does.

The timing needs care. The Stopwatch starts after the content is built and stops as soon as PostAsync returns, and serialisation must stay outside the measured span. It does, because the content is still created before Stopwatch.StartNew inside SendPredictRequest. If PostAsync throws or is cancelled, the log call is skipped today and is skipped afterwards too, since I add no finally block. The new methods are async and awaited at once, so an exception from any stage still reaches the caller through the task that Predict returns; only the stack trace gains a frame.

The two paths become the constants PredictPath and InitPath. They are not written alike: the predict path has no leading slash and the init path has one. With a base address whose path is "/ml/", the first resolves to "/ml/api/2.0/predict" while the second resolves to "/api/1.0/init". Making them uniform would be tempting once they sit side by side, but it would alter where requests go for such a configuration, so I keep both values and say so in a comment. The constructor's documentation speaks of the request paths below; since the constants sit above it, that word has to become above.

In Init, the URL starts as the plain path and is then extended if modelName is not null. I write it as one conditional expression over InitPath. For "abc" the present lines give "/api/1.0/init?modelName=abc", and the new expression gives the same. For null both give "/api/1.0/init". An empty string is not null, so both give "/api/1.0/init?modelName="; I keep the comparison against null rather than switching to an emptiness test, which would drop the query in that case. The example in the comment above stays accurate.

As a worked case for Predict, take a reply with status 410 and the body "use a newer client". Today the end-of-life exception is thrown before EnsureSuccessStatusCodeEnrichedWithCorrelationId is reached, and nothing is deserialised. Afterwards, EnsurePredictSucceeded throws that same exception, and Predict never gets to ReadPredictionResults. With status 200 and a JSON body, the check passes and the body is deserialised just as before, including the null-forgiving operator on the result.

Tests can drive the class through an HttpClient with a stub message handler. They should pin the request path and JSON content type of a prediction, the returned object for a successful reply, and the end-of-life exception for 410. Another non-success status such as 500 should give the generic failure, whose exact type comes from the correlation helper and has to be checked there. For Init, the null, "abc" and empty names are worth pinning, together with a base address that has its own path, so that the difference between the two constants is protected.

@@ -26,8 +26,13 @@
 		private readonly HttpClient httpClient;
 		private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.browser.cloud.client", LoggerCreationOptions.NoEnrichedLogs);
 
+		// Only the init path starts with a slash. The two resolve differently when the base address
+		// has a path of its own, so they are deliberately not written alike.
+		private const string PredictPath = "api/2.0/predict";
+		private const string InitPath = "/api/1.0/init";
+
 		/// <summary>
-		/// The client is used as given, so the relative request paths below resolve against the
+		/// The client is used as given, so the relative request paths above resolve against the
 		/// base address it was configured with.
 		/// </summary>
 		public CapacityPredictorMachineLearningService(HttpClient httpClient)
@@ -36,6 +41,17 @@
 		}
 
 		public async Task<PredictionResultsDals> Predict(PredictorParametersDal predictorParameters, CancellationToken cancellationToken)
+		{
+			HttpResponseMessage response = await SendPredictRequest(predictorParameters, cancellationToken);
+			await EnsurePredictSucceeded(response);
+			return await ReadPredictionResults(response);
+		}
+
+		/// <summary>
+		/// Posts the parameters as JSON and logs how long the request took. The status of the
+		/// returned response is not checked here.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendPredictRequest(PredictorParametersDal predictorParameters, CancellationToken cancellationToken)
 		{
 			StringContent content = new StringContent(
 				JsonConvert.SerializeObject(predictorParameters),
@@ -46,9 +62,19 @@
 			var stopWatch = Stopwatch.StartNew();
 			// With the default completion option, PostAsync returns only after the response body
 			// is buffered, so the logged time covers the whole round trip including the body.
-			HttpResponseMessage response = await this.httpClient.PostAsync("api/2.0/predict", content, cancellationToken);
+			HttpResponseMessage response = await this.httpClient.PostAsync(PredictPath, content, cancellationToken);
 			stopWatch.Stop();
 			ideaLogger.LogInformation("Predict request finished in {ProxyMLResponse} ms", stopWatch.ElapsedMilliseconds);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Throws when the reply to a predict request is not a success, with a dedicated exception
+		/// for an endpoint that has reached its end of life.
+		/// </summary>
+		private static async Task EnsurePredictSucceeded(HttpResponseMessage response)
+		{
 
 			// This check runs before the generic success check because 410 is a non-success code.
 			// Without it, 410 would surface as the generic failure instead of the end-of-life
@@ -62,7 +88,13 @@
 			}
 
 			await response.EnsureSuccessStatusCodeEnrichedWithCorrelationId();
+		}
 
+		/// <summary>
+		/// Reads the results from a reply that has already passed the success checks.
+		/// </summary>
+		private static async Task<PredictionResultsDals> ReadPredictionResults(HttpResponseMessage response)
+		{
 			string contentAsString = await response.Content.ReadAsStringAsync();
 
 			return JsonConvert.DeserializeObject<PredictionResultsDals>(contentAsString)!;
@@ -72,9 +104,9 @@
 		{
 			// Example: modelName "abc" yields "/api/1.0/init?modelName=abc", and null leaves the
 			// plain path.
-			string url = "/api/1.0/init";
-			if (modelName != null)
-				url += "?modelName=" + modelName;
+			string url = modelName == null
+				? InitPath
+				: InitPath + "?modelName=" + modelName;
 
 			// The returned response is not inspected, so a non-success status does not raise here.
 			await httpClient.GetAsync(url, cancellationToken);
